The responder tests mostly prove that a rule answers when it should. They rarely pin down where a rule stops answering. Nothing checks these cases today:

- A plain or regex rule stays quiet for a URL it doesn't cover.
- A folder rule ignores paths outside its folder.
- An [Ignore] rule leaves unrelated rules working.
- Re-enabling a project brings its rules back.
- The other names in an override's list work, and unlisted hosts are left alone.
- Several holders fill one file while unknown placeholders stay as written.

I want tests for each of these, so that a rule that matches too much or too little fails visibly.

Most cases in this class take one rule, send one matching request and check the answer. That proves the positive side of matching. It leaves the negative side almost untested. Only the EXACT rule has a check for a near-miss URL, the "/exact?more" request that gets a 502. For a responder the costly bug is usually a rule that matches too much: it silently swallows traffic meant for the real server. So each rule kind needs a counterpart request that must not be answered.

The class already has a reliable way to see "not answered". The Site constant points at willow.test, and its comment says requests nobody answers fail at the proxy. A 502 from Site therefore means no rule took the request, with no origin server needed. I lean on that rather than starting an Origin for each negative case. It keeps the new checks as cheap as the existing EXACT one.

In the file-rule case I add two requests. The first is Site + "/x/other.txt". It does not contain "plain.txt" in any case, and it matches neither the regex nor the exact URL, so it should give 502.

The second is Site + "/r42.js?x". The comment says REGEX: is applied to the whole URL, and the pattern /r\d+\.js$ is anchored with $. With a query appended, the URL no longer ends in ".js". The match fails and the request goes on to the unreachable host, so again 502, while "/r42.js" still gives (200, "B"). This pins the "whole URL, not just the path" behaviour the comment describes, which is only asserted indirectly today.

For the folder rule, the Match is Site + "/static/". A request to Site + "/other/js/app.js" does not contain that text. It should therefore fall through to a 502 rather than be resolved against the static folder. This differs from the existing 404 check. A 404 means the rule matched but the file was missing. A 502 means the rule never applied.

The ignore case currently proves that [Ignore] blocks the later file rule for "through". It does not show that the stop is limited to matching requests. I add a third rule, matching "after" and serving b.txt with content "B". After the origin block I expect Site + "/after" to give (200, "B"). If [Ignore] wrongly ended the search for every request, that call would reach the unreachable host and get a 502 instead. I reuse the existing rule shape, so no new helper is needed.

In the enabled-projects case, disabling "off" is tested, but enabling it again is not. The comment says its rules come first. So right after "first" is confirmed, I set off["Enabled"] back to true inside Host.Run and expect "off". Then I disable the project again before the Order part, so that part runs against exactly the state it had before.

I considered re-enabling the disabled rule row instead. Its position relative to the others after reordering is less obvious from the lines here, so the project toggle gives the clearer assertion.

The override case declares two names, "other.test Willow.Test", but only the second one is exercised. I add a request to other.test on the origin's port. It should reach the origin, answering "origin:/first", and carry "127.0.0.1:" plus the port in x-overrideHost, mirroring the existing checks. Then I add a request to none.test on the same port. That name is not in the list and is not resolvable, so it should fail at the proxy with 502. This shows the override is keyed on the listed names rather than applied to every host.

The holders case uses one holder, {who}, in one file. I turn the inline AddProject into a local p so a second rule can share the project. The new rule matches "greet" and serves "{greet} {who} {none}". The holder list gains {greet} = "hi".

The new request goes to "/greet". That path is chosen so the existing "hold" rule, a plain substring match added first, does not catch it. The expected answer is "hi world {none}": both holders apply in one file, and a brace-wrapped name with no holder stays untouched. The existing "hello world, world" assertion stays as it is.

None of this drops or loosens an existing assertion. Every call goes through Host, Origin and Session in the ways the file already uses them, and no new import is needed. The shared state the new checks change on purpose, the Enabled flag on "off", is restored within the same test.

@@ -36,6 +36,10 @@
             // EXACT needs the whole URL, query included. The unmatched request goes on to the
             // unreachable host and gets a 502.
             Assert.Equal(502, Host.Get(Site + "/exact?more").Item1);
+            // The other rules need their text too: a URL without plain.txt gets no answer, and a
+            // query after r42.js moves the end of the URL past the anchored pattern.
+            Assert.Equal(502, Host.Get(Site + "/x/other.txt").Item1);
+            Assert.Equal(502, Host.Get(Site + "/r42.js?x").Item1);
             Session s = Host.Session(Site + "/r42.js");
             // An answered session records the file it was answered from and takes the rule-session
             // color.
@@ -54,6 +58,8 @@
 
             Assert.Equal(Tuple.Create(200, "app"), Host.Get(Site + "/static/js/app.js?v=1"));
             Assert.Equal(404, Host.Get(Site + "/static/js/none.js").Item1);
+            // A path outside the matched folder is not answered at all and goes on to the host.
+            Assert.Equal(502, Host.Get(Site + "/other/js/app.js").Item1);
         }
 
         [Fact]
@@ -97,11 +103,14 @@
             // origin and gets no color.
             Host.Add(p, "ResponseRule", "Match", "through", "Action", "[Ignore]  //Ignore rules on this match");
             Host.Add(p, "ResponseRule", "Match", "through", "Action", Host.WriteFile("a.txt", "A"));
+            // The ignore stops only requests it matches: a later rule for another URL still answers.
+            Host.Add(p, "ResponseRule", "Match", "after", "Action", Host.WriteFile("b.txt", "B"));
             using (Origin origin = new Origin())
             {
                 Assert.Equal("origin:/through", Host.Get(origin.Url("/through")).Item2);
                 Assert.Null(Host.Session(origin.Url("/through"))["ui-backcolor"]);
             }
+            Assert.Equal(Tuple.Create(200, "B"), Host.Get(Site + "/after"));
         }
 
         [Fact]
@@ -139,6 +148,11 @@
             DataRow second = Host.Add(p, "ResponseRule", "Match", "order", "Action", Host.WriteFile("2.txt", "second"));
             Host.Run(() => disabled["Enabled"] = false);
             Assert.Equal("first", Host.Get(Site + "/order").Item2);
+            // Enabling the project again lets its rule answer, as it comes first. It is disabled
+            // again so the order check below sees the same rules.
+            Host.Run(() => off["Enabled"] = true);
+            Assert.Equal("off", Host.Get(Site + "/order").Item2);
+            Host.Run(() => off["Enabled"] = false);
 
             // Rules are tried by Order, so 0 moves 'second' ahead of 'first'.
             Host.Run(() => second["Order"] = 0);
@@ -161,6 +175,13 @@
                 Assert.Equal("127.0.0.1:" + origin.Port, s["x-overrideHost"]);
                 Assert.Equal(DataHandle.DRHostSession["BackColor"], s["ui-backcolor"]);
                 Assert.Equal("127.0.0.1", Host.ServerIP(s));
+                // The first name in the list is overridden as well.
+                string first = string.Format("http://other.test:{0}/first", origin.Port);
+                Assert.Equal("origin:/first", Host.Get(first).Item2);
+                Assert.Equal("127.0.0.1:" + origin.Port, Host.Session(first)["x-overrideHost"]);
+                // A host missing from the list gets no override, cannot be resolved and fails at
+                // the proxy.
+                Assert.Equal(502, Host.Get(string.Format("http://none.test:{0}/over", origin.Port)).Item1);
             }
         }
 
@@ -188,10 +209,18 @@
         public void HoldersReplaceTheirNamesInAnsweredFiles()
         {
             Host.Reset();
-            Host.Add(Host.AddProject("p"), "ResponseRule", "Match", "hold", "Action", Host.WriteFile("h.txt", "hello {who}, {who}"));
+            DataRow p = Host.AddProject("p");
+            Host.Add(p, "ResponseRule", "Match", "hold", "Action", Host.WriteFile("h.txt", "hello {who}, {who}"));
+            // Several holders apply to one file, and a name no holder defines stays as written.
+            Host.Add(p, "ResponseRule", "Match", "greet", "Action", Host.WriteFile("g.txt", "{greet} {who} {none}"));
             // Each holder name is replaced at every place it occurs.
-            Host.Run(() => WillowData.holders = new System.Collections.Generic.List<HolderCell> { new HolderCell { Name = "{who}", Value = "world" } });
+            Host.Run(() => WillowData.holders = new System.Collections.Generic.List<HolderCell>
+            {
+                new HolderCell { Name = "{who}", Value = "world" },
+                new HolderCell { Name = "{greet}", Value = "hi" }
+            });
             Assert.Equal("hello world, world", Host.Get(Site + "/hold").Item2);
+            Assert.Equal("hi world {none}", Host.Get(Site + "/greet").Item2);
         }
 
         [Fact]
